The first time a quest node is filled, it searches its children once for every widget it needs. That makes six searches per node: three over the same labels and three over the same sprites. A quest list pays this for each node it creates, in time and in garbage. Filling a node for the first time should search the labels once and the sprites once. Each property must still return the same widget, or null while none exists. It is acceptable for a widget to be settled when another of its kind is first requested.

Each of the six properties does its own lookup. When its field is null, the getter calls GetComponentsInChildren for UILabel or UISprite, goes through the whole result, compares each name with one literal and stores a match. Title, Level and Duration all request the same set of labels, while Reward, RegionBanner and CharacterBanner all request the same set of sprites. Nothing learned in one walk helps the next, although the loop has already seen the neighbours' widgets and passed over them.

Set is where this adds up, because it hides all six widgets and so reads every property. On a fresh node that means six hierarchy walks and six result arrays in a single call. Later calls on the same node find the fields filled and walk nothing. The cost therefore falls on the first fill of each node. For a list, that is probably the moment many nodes are built together, which is when a hitch or a burst of garbage is most likely to be noticed.

There is a second, smaller cost inside the loops. In Unity, reading name on a component fetches the string from the native side and creates a new managed string every time. Each loop reads it for every component, and none of them stops at a match. The same label therefore has its name built three times during the first Set, once for each label property, and the same goes for each sprite.

Take a node with three active labels named Title, Level and Duration and three active sprites named Reward, RegionBanner and CharacterBanner. Today the first Set makes three label walks over three labels and three sprite walks over three sprites: six arrays and eighteen name reads. With one walk per component type, reading Title fills all three label fields and reading Reward fills all three sprite fields. That comes to two arrays and six name reads, and the same six widgets end up hidden.

So I want two private helpers, FindLabels and FindSprites, each of which fills every field of its type that is still unset. The getters keep their null check and their return, and only the body of the search moves. A property that is already cached costs exactly what it costs now. The name is read once into a local for each component and compared with up to three literals, so the extra comparisons are plain string checks with no new allocation.

I considered walking each array backwards and stopping at the first match. That would keep every property independent and save some name reads, but it would leave all six walks and all six arrays in place, and those are the larger part of the work. I also considered gathering everything in Awake. That would change when the lookup happens, and a child that is inactive or not yet created at that point would be missed unless a fallback search remained anyway. Filling on demand, by type, avoids both problems.

The order of matches has to survive. The present loops have no break, so when two labels are both called Title the later one in the array is returned. In the shared walk a plain null check inside the loop would silently reverse that, because the first match would make the field non-null and block the second. I therefore decide before the loop which fields are needed and test those booleans inside it, so a later match can still overwrite an earlier one in the same walk.

Those booleans also protect what is already cached. Suppose Title and Duration were found earlier but Level was missing, and Level is read again. The walk now meets the Title label too, and possibly a newer one with the same name. Because needTitle is false, the Title field stays as it is, just as it does today when only the Level getter searches. Without that guard, a repeated search for one widget could quietly swap another one that callers already hold.

A missing child behaves as before. If no active label is called Level, the field stays null, the getter returns null, and Set throws when it touches enabled on it. The next read searches again, so a label activated later can still be found. A field pointing at a destroyed widget compares equal to null in Unity, so it counts as needed. If the walk finds no replacement, the old reference is left in place, which is also what the present loop does.

One timing detail does change. Level can now be settled when Title is first read, rather than when Level itself is first read. If a second label called Level were created between those two reads, today's code would return the newer one and the shared walk would keep the earlier one. Within Set the reads come one after another, so nothing should be able to slip in between. Other code that reads single properties while rebuilding a node's children still has to be checked, but I think the trade is sound.

The comment at the top of the file says that the widgets are found on first use, which would no longer be exact for a widget found on a neighbour's behalf. I will reword it to say that the first use of a label looks up all three labels and the first use of a sprite all three sprites. The remark in the Reward getter that its lookup matches the label one but covers UISprite components remains accurate, so it can stay where it is.

A test should build a node with all six named children, call Set, and check that each widget is disabled and that each property returns the expected component. It should include two labels called Title and expect the later one. Another case should leave Level inactive, read Title, add a second Title label, activate Level and read it: Level must now be found while Title keeps its first value. The same pair of cases on the sprites covers FindSprites, and a profiler sample of the first Set can confirm two searches where there are six today.

@@ -1,5 +1,6 @@
 /*
- * Quest list node whose six child widgets are found by name on first use and then cached. Set
+ * Quest list node whose six child widgets are found by name and then cached. The first use of a
+ * label looks up all three labels, and the first use of a sprite all three sprites. Set
  * hides all six and returns without reading the mission, so every one of those named children must
  * exist or the hiding step throws.
  */
@@ -18,11 +19,7 @@
 	[HideInInspector] public UILabel Title {
 		get {
 			if (_title == null) {
-				foreach (UILabel label in gameObject.GetComponentsInChildren<UILabel>()) {
-					if (label.name == "Title") {
-						_title = label;
-					}
-				}
+				FindLabels();
 			}
 
 			return _title;
@@ -33,11 +30,7 @@
 	[HideInInspector] public UILabel Level {
 		get {
 			if (_level == null) {
-				foreach (UILabel label in gameObject.GetComponentsInChildren<UILabel>()) {
-					if (label.name == "Level") {
-						_level = label;
-					}
-				}
+				FindLabels();
 			}
 			
 			return _level;
@@ -48,11 +41,7 @@
 	[HideInInspector] public UILabel Duration {
 		get {
 			if (_duration == null) {
-				foreach (UILabel label in gameObject.GetComponentsInChildren<UILabel>()) {
-					if (label.name == "Duration") {
-						_duration = label;
-					}
-				}
+				FindLabels();
 			}
 			
 			return _duration;
@@ -64,11 +53,7 @@
 		get {
 			if (_reward == null) {
 				// Same lookup as the label properties, but over UISprite components.
-				foreach (UISprite label in gameObject.GetComponentsInChildren<UISprite>()) {
-					if (label.name == "Reward") {
-						_reward = label;
-					}
-				}
+				FindSprites();
 			}
 			
 			return _reward;
@@ -79,11 +64,7 @@
 	[HideInInspector] public UISprite RegionBanner {
 		get {
 			if (_regionBanner == null) {
-				foreach (UISprite label in gameObject.GetComponentsInChildren<UISprite>()) {
-					if (label.name == "RegionBanner") {
-						_regionBanner = label;
-					}
-				}
+				FindSprites();
 			}
 			
 			return _regionBanner;
@@ -94,11 +75,7 @@
 	[HideInInspector] public UISprite CharacterBanner {
 		get {
 			if (_characterBanner == null) {
-				foreach (UISprite label in gameObject.GetComponentsInChildren<UISprite>()) {
-					if (label.name == "CharacterBanner") {
-						_characterBanner = label;
-					}
-				}
+				FindSprites();
 			}
 			
 			return _characterBanner;
@@ -118,4 +95,48 @@
 		CharacterBanner.enabled = false;
 		return;
 	}
+
+	/// <summary>
+	/// Fills every label that is still unset in one walk. The last match wins, and a label that is
+	/// already cached is left alone.
+	/// </summary>
+	private void FindLabels ()
+	{
+		bool needTitle = _title == null;
+		bool needLevel = _level == null;
+		bool needDuration = _duration == null;
+
+		foreach (UILabel label in gameObject.GetComponentsInChildren<UILabel>()) {
+			// Every read of name creates a new string, so read it once per widget.
+			string labelName = label.name;
+			if (needTitle && labelName == "Title") {
+				_title = label;
+			} else if (needLevel && labelName == "Level") {
+				_level = label;
+			} else if (needDuration && labelName == "Duration") {
+				_duration = label;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does for the sprites what FindLabels does for the labels.
+	/// </summary>
+	private void FindSprites ()
+	{
+		bool needReward = _reward == null;
+		bool needRegionBanner = _regionBanner == null;
+		bool needCharacterBanner = _characterBanner == null;
+
+		foreach (UISprite sprite in gameObject.GetComponentsInChildren<UISprite>()) {
+			string spriteName = sprite.name;
+			if (needReward && spriteName == "Reward") {
+				_reward = sprite;
+			} else if (needRegionBanner && spriteName == "RegionBanner") {
+				_regionBanner = sprite;
+			} else if (needCharacterBanner && spriteName == "CharacterBanner") {
+				_characterBanner = sprite;
+			}
+		}
+	}
 }
